For models outside the seven listed MacName values, the low-battery alarm command only recognises "OFF" and "SEL" when they are spelled exactly that way. A caller sending "off" or "SEL " gets an alarm switched on with that word as its setting, such as "BATALM,ON,off#". A value that already carries its own "ON," prefix gets a second one, "BATALM,ON,ON,1030,3#". Neither is a command the device expects. These models should accept the two keywords in any case and with stray spaces around them, and should not repeat an "ON," the caller already supplied.

Today the else branch of Create reads parameters.Param.Data and compares it to "OFF" and "SEL" with ==. That is an ordinal, case-sensitive comparison on the untrimmed string. Anything that does not match falls through to the last branch, which wraps the raw data in "BATALM,ON,{0}#". So the branch has exactly two keywords and one catch-all, and the catch-all takes in every near miss. The comment above the checks even states this: other models match "exactly and case-sensitively". A trailing newline from a form field, or a lowercase keyword typed by an operator, quietly turns a request to switch the alarm off into a request to switch it on.

The second gap comes from the same catch-all. The documented format in the class summary is "BATALM,mmss,60#", with no "ON". A caller who passes "ON,1030,3" gets "BATALM,ON,ON,1030,3#". That is a plausible way to call it, because the seven listed models take their data verbatim after "BATALM,". Someone who fills in data for both kinds of model the same way will write out the ON.

I want the other-model branch to normalise its input before it decides. I trim the data and treat a null as an empty string, then compare against "OFF" and "SEL" with StringComparison.OrdinalIgnoreCase. I add one more case ahead of the catch-all: if the normalised data already starts with "ON," (in any case), the branch emits "BATALM,ON," followed by the rest after those three characters. That way the prefix always comes out in upper case and only once. The normalising and the prefix test go into two small private static helpers at the bottom of the class, which keeps the branch readable. StringComparison needs a using System; at the top, because the file currently imports only the Data namespace.

I considered giving the seven listed models the same treatment, but their branch promises to put the data after "BATALM," unchanged. Callers of those models may well depend on sending "SEL" or other values literally. Changing that would alter what those devices receive, so that branch stays as it is. I also considered culture-aware ToUpper comparisons, but an ordinal ignore-case comparison is the right tool for protocol keywords and avoids locale surprises.

Some examples. For a model outside the list, "off" today gives "BATALM,ON,off#". After the change it gives "BATALM,OFF#". " SEL" today gives "BATALM,ON, SEL#" and will give "BATALM#". "on,1030,3" today gives "BATALM,ON,on,1030,3#" and will give "BATALM,ON,1030,3#". Plain "1030,3" gives "BATALM,ON,1030,3#" both before and after. Exact "OFF" and "SEL" still give "BATALM,OFF#" and "BATALM#".

There are edge cases. A null Data used to format as "BATALM,ON,#". With null mapped to "" it still falls into the catch-all and gives the same text, so the helper does not throw where the old code did not. An empty string behaves the same way. A bare "ON" without a comma does not match the prefix test and keeps producing "BATALM,ON,ON#", as today. I am only removing a duplicated prefix, not guessing a meaning for a lone keyword. One difference a caller would notice is that surrounding whitespace on a setting value is now dropped, so " 1030,3 " yields "BATALM,ON,1030,3#" instead of carrying the spaces into the frame. A device would not accept those spaces anyway.

Nothing else moves. Every branch still frames the text with Assembles.Assemble, sets RespondCode to 0x80 and CanReply to YES. The registration in Command_035 constructs the class the same way, and the CommandTypeEnum entry is untouched. The comment above the checks currently describes exact, case-sensitive matching, so I rewrite it to describe the new rules and the "ON," handling.

A test should cover both branches. For a listed MacName such as "A1", "off" must still pass through as "BATALM,off#". For an unlisted one, it should cover "off", "Sel", " OFF ", "ON,1030,3", "on,1030,3", "1030,3", an empty string and null, checking the assembled text for each.

@@ -2,6 +2,7 @@
  * Builds a low-battery alarm command, and the layout of the text depends on the device model.
  * Every branch frames the text with Assemble, uses response code 0x80 and allows a reply.
  */
+using System;
 using Raldatro.EquipmentCommand.Data;
 
 namespace Raldatro.EquipmentCommand.GalnoVoOld2.Cmd
@@ -40,17 +41,22 @@
             else
             {
                 string str = "";
-                string data = parameters.Param.Data;
-                // Other models match exactly and case-sensitively. "OFF" gives "BATALM,OFF#",
-                // "SEL" gives the query "BATALM#", and any other value is placed after
-                // "BATALM,ON,", so "1030,3" gives "BATALM,ON,1030,3#".
-                if (data == "OFF")
+                string data = NormalizeData(parameters.Param.Data);
+                // Other models ignore case and surrounding spaces. "OFF" gives "BATALM,OFF#",
+                // "SEL" gives the query "BATALM#", a value that already starts with "ON," keeps
+                // a single "ON," prefix, and any other value is placed after "BATALM,ON,",
+                // so "1030,3" and "on,1030,3" both give "BATALM,ON,1030,3#".
+                if (string.Equals(data, "OFF", StringComparison.OrdinalIgnoreCase))
                 {
                     str = "BATALM,OFF#";
                 }
-                else if (data == "SEL")
+                else if (string.Equals(data, "SEL", StringComparison.OrdinalIgnoreCase))
                 {
                     str = "BATALM#";
+                }
+                else if (HasOnPrefix(data))
+                {
+                    str = string.Format("BATALM,ON,{0}#", data.Substring(3));
                 }
                 else
                 {
@@ -64,5 +70,21 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Trims surrounding whitespace; a null value is treated as an empty string.
+        /// </summary>
+        private static string NormalizeData(string data)
+        {
+            return data == null ? "" : data.Trim();
+        }
+
+        /// <summary>
+        /// Whether the data already carries its own "ON," prefix, in any case.
+        /// </summary>
+        private static bool HasOnPrefix(string data)
+        {
+            return data.StartsWith("ON,", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
